When a PDF mixes page sizes or orientations, such as a landscape table page inside a portrait report, the watermark lands in the wrong spot on the odd pages. Placement is always worked out from the first page's thirds, so a "center" or "bottom right" watermark can drift off position or even off the page. I'd like an opt-in way to have each page measured by its own size so the chosen 3x3 position holds on every page. Existing callers that don't opt in should keep today's placement exactly.

Right now the stamping path builds the rotated text bitmap once, picks an IQuadrant for the requested SquaredPosition, and configures it once. The cell size comes from `pdfDocument.Pages[1].Rect.Width / 3` and `Height / 3`, truncated to int. The loop over `pdfDocument.Pages` then reads `quadrant.GetStartPoint()` and `quadrant.GetZoom()` for every page without touching the quadrant again. Every page therefore gets the offset that fits page 1, and the header comment says so openly: all pages share one placement.

That is fine for uniform documents and wrong for mixed ones. Take a first page of 612 by 792 and a second page of 792 by 612. Today both pages use a 204 by 264 cell, because (int)(612/3) is 204 and (int)(792/3) is 264. On the landscape page the vertical thirds are really 204 points tall, so anything positioned from a 264-point cell sits too high. A bottom-row watermark can be pushed toward or past the top of the page. The horizontal thirds are too narrow in the same way.

The fix is to let the quadrant be resized for each page before its start point and zoom are read. With the option on, the second page in that example gets SetSize(264, 204) just before its stamp is built, and the first page still gets (204, 264). The start point and zoom probably both depend on the size set on the quadrant, so the order matters. The per-page resize has to come first in the loop body, ahead of the ImageStamp setup.

I am making this opt-in rather than changing the default. Both factory paths create the watermarker with `new PdfWatermarker(sourceFile)`, and whoever relies on the current placement for uniform documents should see nothing change. The one-argument constructor will chain to a new two-argument one with false. I'll also expose a public FitEachPage property, because the factory hands back the object already built and a caller holding it may want to switch the behaviour on afterwards without a new construction path. Users set it by name, so the name is part of the request.

One alternative the code suggests is to call GetQuadrant inside the loop and configure a fresh quadrant per page. That repeats SetDirection, SetFontSize, SetTextLength and SetType for nothing, since those depend only on the bitmap and the options. Another is to skip the quadrant for odd pages and compute offsets here. That would duplicate placement logic that belongs to the quadrant classes. Resizing the one configured quadrant is the smallest change that reuses all of its logic.

To avoid writing the thirds arithmetic twice, I'll pull it into a small private helper that takes the quadrant and a Page and calls SetSize with the same int truncation as today. The initial sizing from `pdfDocument.Pages[1]` goes through that helper too. With the option off, the quadrant is still sized exactly once from page 1 and the loop behaves as before. The arithmetic is unchanged, so uniform documents get identical stamps either way.

One thing to keep in mind is that QuadrantFactory is reached through GetInstance, so the quadrant it returns is probably a shared instance. Resizing it per page leaves it holding the last page's size after the call. That seems harmless, since every call to AddWatermarker reconfigures all of its fields before use, but it still has to be checked that no other code reads the quadrant between calls. Another edge case is a page whose orientation comes from a rotate entry rather than its box. Page.Rect probably reports the unrotated box, so the option follows the box dimensions. That matches how page 1 is measured today.

A few things stay as they are. The bitmap is still measured and rotated once, since its pixel size does not depend on the page. The empty-watermark path still just saves, and the stream is still closed in the finally block. Opacity and the angle handling are untouched. The header comment currently states that all pages share one placement, and that is no longer always true, so I'll reword it to say this is the default and that FitEachPage measures each page by its own thirds.

For tests, I'd build a two-page document with a portrait first page and a landscape second page. Then I'd stamp it at a bottom position once with the option off and once with it on. With it off, both stamps should carry identical XIndent and YIndent, matching the current output. With it on, the second page's indents should differ and follow the landscape thirds, while the first page's stamp stays identical to the off case. A single-size document should give byte-identical stamp positions whether the option is on or off. Finally, a check that the one-argument constructor reports FitEachPage as false pins down the compatibility promise.

The work touches five places: the header comment, the field and constructors plus the property, the initial sizing call, the top of the per-page loop, and the new helper placed after GetRotateBitmap. Nothing outside the file needs to change for existing callers.

@@ -2,9 +2,10 @@
  * Stamps a text watermark on every page of a PDF with Aspose.Pdf. GDI+ draws the text into a
  * bitmap sized by MeasureString, GetRotateBitmap rotates it, and it is encoded as PNG and added to
  * each page as an ImageStamp. The stamp's offset and zoom come from the IQuadrant that GetQuadrant
- * picks for the 3x3 position. The quadrant is sized from thirds of page 1, so all pages share one
- * placement. The document is saved back into the stream it was read from, and that stream is
- * closed whether or not saving succeeds.
+ * picks for the 3x3 position. By default the quadrant is sized from thirds of page 1, so all pages
+ * share one placement; with FitEachPage set, each page is measured by its own thirds so pages of a
+ * different size or orientation get their own placement. The document is saved back into the
+ * stream it was read from, and that stream is closed whether or not saving succeeds.
  */
 using System;
 using System.Drawing;
@@ -26,9 +27,28 @@
     {
         private const float DEFAULT_DPI = 200;
         private string sourceFile;
+        private bool fitEachPage;
         public PdfWatermarker(string sourceFile)
+            : this(sourceFile, false)
+        {
+        }
+        /// <summary>
+        /// 指定是否按每一页自身的尺寸计算水印位置
+        /// </summary>
+        /// <param name="sourceFile">源文件</param>
+        /// <param name="fitEachPage">为 true 时每页按自身尺寸定位</param>
+        public PdfWatermarker(string sourceFile, bool fitEachPage)
         {
             this.sourceFile = sourceFile;
+            this.fitEachPage = fitEachPage;
+        }
+        /// <summary>
+        /// When true, the quadrant is sized from each page's own thirds instead of page 1's.
+        /// </summary>
+        public bool FitEachPage
+        {
+            get { return fitEachPage; }
+            set { fitEachPage = value; }
         }
         public bool AddWMRK(WatermarkerOptions options)
         {
@@ -107,12 +127,17 @@
 						quadrant.SetDirection(Math.Abs((int)options.TextWaterMarker.Angle));
 						quadrant.SetFontSize(rotatedBmp.Width, rotatedBmp.Height);
 						// Aspose page indexes start at 1; a 612 by 792 page gives a 204 by 264
-						// cell.
-						quadrant.SetSize((int)(pdfDocument.Pages[1].Rect.Width / 3), (int)(pdfDocument.Pages[1].Rect.Height / 3));
+						// cell. With FitEachPage the size is set again for every page below.
+						this.SetQuadrantSize(quadrant, pdfDocument.Pages[1]);
 						quadrant.SetTextLength(options.TextWaterMarker.Text.Length);
 						quadrant.SetType(WMRK_TYPE.PDF);
 						foreach (Page page in pdfDocument.Pages)
 						{
+							// The size must be in place before the start point and zoom are read.
+							if (this.fitEachPage)
+							{
+								this.SetQuadrantSize(quadrant, page);
+							}
 							ImageStamp stamp = new ImageStamp(textMs);
 							stamp.Opacity = options.TextWaterMarker.Opacity;
 							stamp.XIndent = quadrant.GetStartPoint().X;
@@ -181,6 +206,15 @@
             return dstBmp;
         }
         /// <summary>
+        /// 按页面尺寸的三分之一设置九宫格单元大小
+        /// </summary>
+        /// <param name="quadrant">水印位置</param>
+        /// <param name="page">页面</param>
+        private void SetQuadrantSize(IQuadrant quadrant, Page page)
+        {
+            quadrant.SetSize((int)(page.Rect.Width / 3), (int)(page.Rect.Height / 3));
+        }
+        /// <summary>
         /// 获得水印位置
         /// </summary>
         /// <param name="position"></param>
